In the sale price popup, the user learns that a new price is unacceptable only after pressing confirm. The complaint then stays on screen while they correct the number, even once it is fine, until they confirm again. The popup should judge the price as it is typed: show the existing message as soon as the text breaks the rules and remove it as soon as it does not. Opening the popup or emptying the box should bring no complaint, and typing must not hide the progress notice while an update is being sent. Confirm must still reject everything it rejects today.

Today the only place that judges the entered text is ValidateSalePrice, and the only call I can point to is the one at the top of ConfirmListTeamForSale. That command hides the old message, runs the check, and shows the message again if the check fails. Nothing happens between two presses of the button, so the message describes the text as it was at the last press and not the text in the box now.

A listing at 1000 shows it well. The cap is 1000 times .9, so 900. If I type 950, nothing appears until I confirm, and then I read "Sale Price must be between $1 and $900". If I now correct the text to 850, that sentence is still there beside a price that is perfectly good, and it goes only when I confirm again. With the new behaviour the sentence appears when the third digit makes the text 950, and it is gone as soon as the box holds 850.

UpdatedSalePrice is an observable property from the MVVM toolkit, and the toolkit already offers a partial hook, OnUpdatedSalePriceChanged, which runs after the new value is stored. That is the natural place for this. I could have the view call a command on each text change instead, but that would put part of the rule in the markup. I could also drive it through the confirm command's can-execute state, but a greyed-out button does not say what is wrong with the price, and the text for that already exists.

I stay with ValidationMessage and ShowValidationMessage as the output. The popup presumably binds to both already, since they carry the confirm errors, so no new bindable property is needed. Whether the check really runs per keystroke depends on how the entry is bound. A two-way text binding normally updates the source on every change, but that has to be checked in the markup.

The starting value is the first trap. Appearing writes the current price into UpdatedSalePrice, and that write fires the same hook. For 1000 the text is above the cap of 900, so a naive hook would greet the user with an error about a number they never typed. I therefore keep a flag, isCheckingEntry, which Appearing turns off before filling in the price and turns on at its end, after the cap is known. If Appearing runs twice, the same order protects the second run.

Comparing the text with the starting price and staying quiet when they match would avoid the flag, but it would be wrong in one case. Someone who types 950, then changes it back to 1000, has entered a price that cannot pass, and the popup should say so. The flag separates who wrote the value, which is what matters here, from what the value is.

Empty text needs its own treatment. To replace a price, most people clear the box first, and TryParse fails on empty text, so a strict check would flash "Sale Price must be a whole number between $1 and $900" in the middle of an ordinary correction. While typing I treat an empty or blank box as not yet judged and hide the message. The confirm command does not share that leniency: it uses the full check, so pressing confirm on an empty box still gives the whole-number message, as now.

Partial numbers are less of a problem than they look. On the way to 850 the box holds 8 and 85, and both lie between 1 and 900, so nothing appears. Deleting 1000 from the right passes through 100, 10 and 1, which are also fine. A message comes up only when the text so far cannot be accepted as it stands, such as 950, 0 or 12.5.

The second trap is the message field doing double duty. During the web call it holds the "Please wait" notice. If the user touches the text while the call is pending, a live check would replace or hide that notice. So isSendingPrice is true for the length of the call and the hook stays silent. I reset it in a finally block, because otherwise an exception from the service would leave live checking dead for the rest of the popup's life. The exception itself still travels on as before, and the notice then remains until the next change of the text.

Pausing the check leaves a gap on the failure path. If the text becomes invalid during the call and the service then refuses the update, the current branch just clears the message. I run the check there instead: with acceptable text the message is cleared exactly as today, and with unacceptable text the user sees why. On success I leave the clearing alone, since the popup is about to close.

That same pending call also makes me prefer to carry the number out of validation. At present the check parses the text, throws the result away, and Convert.ToInt32 parses it again for the model. If TryReadSalePrice returns both the price and the problem through out parameters, confirm sends precisely the number that was checked, and the live path can use the same method without touching any message itself. One rule with two callers means the two can never disagree.

Two small simplifications follow. The cap is computed with the same expression in Appearing and in ValidateSalePrice, so I store it as maxSalePrice in Appearing and let originalSalePrice go. The cap still does not move when the text changes. The test of salePrice % 1 can never be true, because salePrice is an int and the remainder is always 0, so I drop that branch; decimal text like 12.5 already fails in TryParse and keeps its whole-number message.

I deliberately leave the arithmetic alone. Rounding away from zero turns a price of 5 into a cap of 5, so an unchanged price can pass at that level, and a price of 0 gives a cap of 0 that nothing satisfies. Both are so today and both are questions about the rule, not about when its verdict is shown. The constructor also keeps its single web service argument, which the renewal page's view model passes when it creates this one.

Tests should set a team at 1000, run the Appearing command and assert that no message is shown. Then 950 should show the range message, 850 should hide it, and an empty string should hide it too, while confirming on the empty string shows the whole-number message and never reaches the service. With a fake service whose task is held open, changing the text should leave the wait notice in place, and the model received should carry the price as it stood at confirm. The alerts after the call go through Application.Current, so the last part probably needs to stop before the task completes.

@@ -1,9 +1,9 @@
 /*
  * Backs a popup where the user changes the asking price of a team already listed for sale. The
  * Appearing command must run first, after TeamInfo is set, because it captures the current price
- * and derives the cap from it. The confirm command validates the entered text against that cap and
- * sends the new price to the web service. On success it sets TeamStateChanged and closes the popup
- * through Mopups.
+ * and derives the cap from it. From then on each change to the entered text is checked against that
+ * cap, and the confirm command checks it once more before it sends the new price to the web
+ * service. On success it sets TeamStateChanged and closes the popup through Mopups.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,9 +44,21 @@
         private string updatedSalePrice;
 
         /// <summary>
-        /// Captured once in Appearing, so later edits to the text box never move the cap.
+        /// Highest price the user may enter. Worked out in Appearing, so later edits to the text box
+        /// never move it.
         /// </summary>
-        private int originalSalePrice;
+        private int maxSalePrice;
+
+        /// <summary>
+        /// False until Appearing has filled in the starting price, which is usually above the cap and
+        /// must not be reported as a mistake before the user has typed anything.
+        /// </summary>
+        private bool isCheckingEntry;
+
+        /// <summary>
+        /// True while the web call is pending, so typing does not replace the progress notice.
+        /// </summary>
+        private bool isSendingPrice;
 
         private readonly IFFPCWebService calmedorWebService;
 
@@ -58,23 +70,24 @@
         [RelayCommand]
         private async Task Appearing()
         {
-            originalSalePrice = TeamInfo.SalePrice;
+            isCheckingEntry = false;
             UpdatedSalePrice = TeamInfo.SalePrice.ToString();
 
             // Worked example: a price of 1005 gives 904.5, which rounds up to 905. A price of 1
             // gives 0.9, which rounds to 1. A price of 0 gives a cap of 0, so no entry can pass.
-            int maxListingPrice = (int)Math.Round(originalSalePrice * .9, 0, MidpointRounding.AwayFromZero);
-            MaxListingPriceMessage = $"The listing price must be between $1 and ${maxListingPrice} (90% of last listing price).";
+            maxSalePrice = (int)Math.Round(TeamInfo.SalePrice * .9, 0, MidpointRounding.AwayFromZero);
+            MaxListingPriceMessage = $"The listing price must be between $1 and ${maxSalePrice} (90% of last listing price).";
+
+            isCheckingEntry = true;
         }
 
         [RelayCommand]
         private async Task ConfirmListTeamForSale()
         {
-            // Clears any message left over from an earlier attempt before validation runs again.
-            ShowValidationMessage = false;
-
-            if (ValidateSalePrice() == false)
+            // An empty box is tolerated while typing, so the text is always checked in full here.
+            if (TryReadSalePrice(out int salePrice, out string problem) == false)
             {
+                ValidationMessage = problem;
                 ShowValidationMessage = true;
                 return;
             }
@@ -85,11 +98,19 @@
 
             DynastyRenewalsInputModel model = new DynastyRenewalsInputModel(SiteSettings.SessionID);
             model.DynastyTeamForSaleID = TeamInfo.DynastyTeamForSaleID;
-            // Validation has already parsed this text as an int, so the conversion here sees a
-            // valid number.
-            model.SalePrice = Convert.ToInt32(UpdatedSalePrice);
+            model.SalePrice = salePrice;
 
-            ResponseModel localResult = await calmedorWebService.UpdateDynastyTeamForSalePrice(model);
+            ResponseModel localResult;
+            isSendingPrice = true;
+            try
+            {
+                localResult = await calmedorWebService.UpdateDynastyTeamForSalePrice(model);
+            }
+            finally
+            {
+                // Also reached when the call throws, so checking while typing works again.
+                isSendingPrice = false;
+            }
 
             // Only a ResultCode of 1 counts as success. Any other code shows the failure alert and
             // leaves the popup open so the user can try again.
@@ -106,8 +127,9 @@
             }
             else
             { 
-                ValidationMessage = string.Empty;
-                ShowValidationMessage = false;
+                // The text may have changed during the call, so the progress notice gives way to
+                // whatever the check says about it now.
+                CheckEntry();
                 await Application.Current.Windows[0].Page.DisplayAlert("Update Sale Price", "Price could not be updated. Please contact CALMEDOR support", "OK");
             }
         }
@@ -118,34 +140,56 @@
             await MopupService.Instance.PopAsync();
         }
 
-        private bool ValidateSalePrice()
+        /// <summary>
+        /// Runs after each change to the text box, so the message speaks about the current text.
+        /// </summary>
+        partial void OnUpdatedSalePriceChanged(string value)
         {
-            ValidationMessage = string.Empty;
+            if (isCheckingEntry && isSendingPrice == false)
+            {
+                CheckEntry();
+            }
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current text, or hides the message if nothing is.
+        /// </summary>
+        private void CheckEntry()
+        {
+            bool isAcceptable = TryReadSalePrice(out _, out string problem);
+
+            // An empty box usually means that another price is about to be typed, so it gets no
+            // complaint until the confirm command runs.
+            bool isEmpty = string.IsNullOrWhiteSpace(UpdatedSalePrice);
+
+            ValidationMessage = isEmpty ? string.Empty : problem;
+            ShowValidationMessage = isAcceptable == false && isEmpty == false;
+        }
+
+        /// <summary>
+        /// Reads the entered price and applies the rules to it, without touching any message that is
+        /// on screen.
+        /// </summary>
+        private bool TryReadSalePrice(out int salePrice, out string problem)
+        {
+            problem = string.Empty;
 
             int minPrice = 1;
-            int maxPrice = (int)Math.Round(originalSalePrice * .9, 0, MidpointRounding.AwayFromZero);
-            int salePrice = 0;
 
             // TryParse rejects decimal text such as "12.5", empty or null text, and values outside
             // the int range, and all of these fall to the else branch.
             if (Int32.TryParse(UpdatedSalePrice, out salePrice))
             {
-                if (salePrice % 1 != 0 )
-                { 
-                    ValidationMessage = "Sale Price must be a whole number";
-                    return false;
-                } 
-
                 // Both bounds are inclusive, so 1 and the cap itself are accepted.
-                if (salePrice < minPrice || salePrice > maxPrice)
+                if (salePrice < minPrice || salePrice > maxSalePrice)
                 {
-                    ValidationMessage = $"Sale Price must be between ${minPrice} and ${maxPrice}";
+                    problem = $"Sale Price must be between ${minPrice} and ${maxSalePrice}";
                     return false;
                 }
             }
             else
             {
-                ValidationMessage = $"Sale Price must be a whole number between ${minPrice} and ${maxPrice}";
+                problem = $"Sale Price must be a whole number between ${minPrice} and ${maxSalePrice}";
                 return false;
             }
 
